A request that fails with a network error, such as a dropped connection or a timeout, goes straight to OnError after a single attempt. On mobile connections that makes leaderboard reads and pushes fail far more often than they need to, and every subclass would have to add its own retry logic. Callers should be able to ask for a few extra attempts, with a short configurable pause between them. OnError should fire only once the last attempt has failed. Existing calls that ask for nothing extra must keep sending exactly once, as they do today.

Today PostRequest picks the URL, sets `loading` and starts IPostRequest with the request and a timeout. The coroutine builds one UnityWebRequest, encodes the request with MsgPack, sends it once and then branches on `uwr.isNetworkError`. On a network error it logs and calls OnError. Otherwise it deserializes the body into Res and calls Process. There is no second attempt anywhere. Any transient failure is final for that call, and the subclass only gets the error string.

Retrying belongs in this base class rather than in each subclass. Only the base class knows whether a failure was a network error. Only it can keep `loading` set across attempts, so a second PostRequest from game code cannot slip in while a retry is pending. If a subclass retried from OnError, `loading` would already be cleared and the request would have to be rebuilt and posted again through the public entry point. That works, but it is clumsy, and it reports an error to the subclass that it may not want to treat as one yet.

The option goes on PostRequest as a third parameter, `retries`, with a default of 0. The two existing call shapes, `PostRequest(request, 10)` and `PostRequest(request)`, keep compiling and keep sending exactly once. Pushing a leaderboard entry is not obviously idempotent: if the server receives the push but the reply is lost, a retry could submit it twice. So retries stay opt-in per call instead of becoming a global default. The pause between attempts is a public `retryDelay` field in seconds, defaulting to 1. It can be tuned in the inspector per behaviour, and it does not widen the method signature further for a value that rarely changes per call.

Inside IPostRequest the body is now encoded once, before the loop. The same byte array feeds a fresh UploadHandlerRaw on every attempt. A UnityWebRequest cannot be sent twice, so each attempt creates its own request inside its own `using`, which disposes it before the wait. The retry condition is `uwr.isNetworkError && attempt < retries`. When it holds, `attempt` is incremented, a warning is logged with the attempt count and the error, and the loop waits `retryDelay` seconds outside the `using` block. When it does not hold, the old dispatch runs unchanged: `loading` is cleared, then OnError or Process is called, and `yield break` ends the coroutine.

The comment explaining why `loading` is cleared before dispatch still holds. I extend it to say the flag stays set while retries are pending. The summary on the `loading` field says the flag is cleared when the send completes, which is no longer precise. I reword it to say the final attempt, and note that retries keep it set.

A few edge cases. A negative `retries` behaves like 0, because `attempt < retries` is false from the start. A zero or negative `retryDelay` makes WaitForSeconds return on the next frame, so retries happen back to back, which is acceptable. HTTP error statuses such as a 500 do not set `isNetworkError` on this API. They still fall through to the deserialize-and-Process branch exactly as now. Retrying on them would be a different decision about server semantics, so I leave it alone. A timeout counts as a network error here, so a slow server is retried. Each attempt gets the full `timeout`, which means the worst case before OnError is roughly `(retries + 1) * timeout + retries * retryDelay` seconds. I mention in the PostRequest summary that the timeout applies to each attempt.

Take a read sent with `PostRequest(request)` over a dead connection. Today it makes one attempt, logs "Error While Sending: …", calls OnError once and clears `loading`. With the new code `retries` is 0, so the first failure fails the `attempt < retries` check. The same log and the same single OnError follow, with no warning and no wait.

Now take `PostRequest(request, 10, 2)` where the first attempt fails and the second succeeds. Today the retries argument does not exist, and a single failure would end in OnError. With the new code, the first failure logs "Retrying request (1/2) after: …". The coroutine then waits one second with `loading` still true, so a PostRequest arriving during that second returns without sending. The second attempt succeeds, `loading` is cleared, and Process runs once. If all three attempts fail, two warnings appear and OnError fires once, with the third attempt's error.

A test should pin down four things. OnError is called exactly once after `retries + 1` consecutive network failures. Process is never called for a failed attempt. `loading` stays set between attempts, so an overlapping PostRequest is dropped. With the default arguments exactly one request goes out. It should also check that a response arriving on a later attempt reaches Process with the same decoded status as a first-try success, since the encoded body is shared between attempts.

No other file needs to change. Subclasses keep their OnError and Process overrides, and the existing calls keep their current behaviour. The server contract is untouched: the URL, headers, method and MsgPack encoding are the same on every attempt. GetRequest is a separate helper and does not get the option.

@@ -13,10 +13,15 @@
 public class BallRequestBehaviour<Req, Res> : MonoBehaviour where Req : BallClient.BallRequest where Res : BallClient.BallResponse
 {
     /// <summary>
-    /// Set by PostRequest and cleared when the send completes; while it is set, further PostRequest
-    /// calls return without sending.
+    /// Set by PostRequest and cleared when the final attempt completes; it stays set while retries
+    /// are pending, and while it is set, further PostRequest calls return without sending.
     /// </summary>
     private bool loading = false;
+
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next retry.
+    /// </summary>
+    public float retryDelay = 1f;
 
     public virtual void OnError(string error)
     {
@@ -29,9 +34,11 @@
     }
 
     /// <summary>
-    /// The timeout is in seconds, as UnityWebRequest.timeout expects.
+    /// The timeout is in seconds, as UnityWebRequest.timeout expects, and applies to each attempt.
+    /// Retries is how many extra attempts are made after a network error, with retryDelay seconds
+    /// between them; the default of 0 sends exactly once. OnError is called only after the last attempt.
     /// </summary>
-    public void PostRequest(Req request, int timeout = 10)
+    public void PostRequest(Req request, int timeout = 10, int retries = 0)
     {
         if(loading)
         {
@@ -51,7 +58,7 @@
         }
 
         loading = true;
-        StartCoroutine(IPostRequest(url, request, timeout));
+        StartCoroutine(IPostRequest(url, request, timeout, retries));
     }
 
     public IEnumerator GetRequest(string url)
@@ -71,45 +78,61 @@
         }
     }
 
-    private IEnumerator IPostRequest(string url, Req request, int timeout)
+    private IEnumerator IPostRequest(string url, Req request, int timeout, int retries)
     {
-        using (var uwr = new UnityWebRequest(url, "POST"))
+        // The body is encoded once and reused by every attempt.
+        MemoryStream writeResponse = new MemoryStream();
+        MsgPack.Serialize(request, writeResponse, SerializationOptions.SuppressTypeInformation);
+        byte[] toSend = writeResponse.ToArray();
+
+        int attempt = 0;
+        while (true)
         {
-            uwr.timeout = timeout;
+            using (var uwr = new UnityWebRequest(url, "POST"))
+            {
+                uwr.timeout = timeout;
 
-            MemoryStream writeResponse = new MemoryStream();
-            MsgPack.Serialize(request, writeResponse, SerializationOptions.SuppressTypeInformation);
-            byte[] toSend = writeResponse.ToArray();
+                uwr.uploadHandler = new UploadHandlerRaw(toSend);
+                uwr.downloadHandler = new DownloadHandlerBuffer();
 
-            uwr.uploadHandler = new UploadHandlerRaw(toSend);
-            uwr.downloadHandler = new DownloadHandlerBuffer();
+                uwr.SetRequestHeader("Content-Type", "application/json");
 
-            uwr.SetRequestHeader("Content-Type", "application/json");
+                yield return uwr.Send();
 
-            yield return uwr.Send();
-            // Cleared before dispatch so that Process or OnError can start a new request from
-            // inside the callback.
-            loading = false;
+                if (uwr.isNetworkError && attempt < retries)
+                {
+                    attempt++;
+                    Debug.LogWarning("Retrying request (" + attempt + "/" + retries + ") after: " + uwr.error);
+                }
+                else
+                {
+                    // Cleared before dispatch so that Process or OnError can start a new request from
+                    // inside the callback. It stays set while retries are pending.
+                    loading = false;
 
-            if (uwr.isNetworkError)
-            {
-                Debug.LogError("Error While Sending: " + uwr.error);
-                loading = false;
-                OnError(uwr.error);
+                    if (uwr.isNetworkError)
+                    {
+                        Debug.LogError("Error While Sending: " + uwr.error);
+                        loading = false;
+                        OnError(uwr.error);
 
-            }
-            else
-            {
-                byte[] data = uwr.downloadHandler.data;
-                MemoryStream stream = new MemoryStream(data);
-                Res res = MsgPack.Deserialize<Res>(stream);
+                    }
+                    else
+                    {
+                        byte[] data = uwr.downloadHandler.data;
+                        MemoryStream stream = new MemoryStream(data);
+                        Res res = MsgPack.Deserialize<Res>(stream);
 
-                BPDebug.LogMessage("Request sucess: " + res.status);
-                loading = false;
-                Process(res);
+                        BPDebug.LogMessage("Request sucess: " + res.status);
+                        loading = false;
+                        Process(res);
+                    }
+
+                    yield break;
+                }
             }
 
-
+            yield return new WaitForSeconds(retryDelay);
         }
     }
 }
